A tree can hold more than one submitter, but its description only ever shows one: the submitter the stored pointer names, or else the first live one. Nobody can see who the others are or say that another of them should speak for the tree, and the exported submitter follows the same pick. Make it possible to get all live submitters with their ids and details, the current one first, and to make any of them the tree's submitter. A deleted or unknown submitter must be refused with nothing written. Existing results stay as they are.

The query in the private SubmitterId looks at all live rows of the submitter table and returns one id. Its ORDER BY puts the row equal to $id first, then sorts by created_at and id, and LIMIT 1 drops everything else. So the code already accepts that several live submitters can exist, and it has a settled rule for ranking them, yet the only thing that ever leaves the method is the winner.

The description cannot fill the gap. Read builds a SubmitterInfo from four texts (name, address, email and phone) and puts it in a TreeInfo with the language and the copyright. No id is passed in that construction, and Save takes the same TreeInfo, so a caller has no means of saying "the third submitter, please". This matters beyond the editing form, because the GEDCOM export takes its tree submitter from SubmitterId as well. If the wrong person is picked there, the exported file names the wrong person too.

I want two small operations next to the existing ones: a read that returns every live submitter with its id, and a write that moves the pointer to one of them. I could instead add an id to SubmitterInfo and let Save sort it out, but that record type lives elsewhere, and Save would then have to tell apart "change this person's details" and "use another person", which are different intentions. Keeping the choice separate leaves Save's signature and meaning alone, and the database session can keep calling it with the same arguments.

The list should agree with the description about who is current. If it had its own ORDER BY, the two could drift apart, and a user would see one name in the form and another at the top of the list. So I move the ordering expression into a constant, SubmitterOrder, and use it in both queries. The handling of the pointer moves to PointerValue for the same reason: a stored text that parses becomes id bytes, and a missing or malformed one becomes DBNull. SubmitterId still runs the same SQL with the same parameter, so its answer does not change. Because the current submitter is simply the first element, no separate flag is needed in the result.

Take three live submitters A, B and C with created_at values 100, 200 and 300, and no stored pointer. Today SubmitterId gives A, and nothing here tells a caller that B and C exist. With the new code SubmitterId still gives A, and Submitters gives A, B, C. After ChooseSubmitter is called with C's id, the stored pointer is C's id in "D" form, SubmitterId gives C, and Submitters gives C, A, B. The two that were not chosen stay in creation order.

Now the same tree with a pointer holding the text "not-a-guid". TryParse fails, the parameter is DBNull, and the comparison with $id matches no row, so the CASE gives 1 for all of them. SubmitterId gives A both before and after, and the list is A, B, C. A pointer at a deleted submitter ends the same way, since the WHERE clause filters that row out before the ordering has any effect. With no live submitter at all, SubmitterId gives null and the list is empty.

The write must not accept just any id. A pointer at a removed row would be passed over by the query, so the call would appear to work while the chosen submitter did not become the current one. ChooseSubmitter therefore asks RecordDeletion.IsLive first and returns false before anything is written. I expect IsLive to answer false for an id that has no row at all, but that still has to be checked. A boolean suits this better than an exception, because a list on screen can go stale between reading and choosing.

When the submitter is live, I add it as a subject of the change and set the pointer through SetInfo, in the same text form that the importer writes. SetInfo's summary says it creates a row when there is none and there is a value to put in it, so a tree that never had a pointer needs no special case. The other submitters, the language and the copyright are not touched. A later Save should then probably work on the chosen person, provided its own lookup honours the pointer, and that deserves a test.

Reading a submitter from a row now happens in two places, with the name at column 0 in Read and at column 1 in the list, where the id comes first. ReadSubmitter takes the ordinal of the name and reads the next three columns through Text, so null address, email and phone are treated alike in both.

Tests should pin down the order with no pointer, a valid one, a malformed one and one at a deleted row, and check each time that the first entry has the id SubmitterId returns. Two submitters with equal created_at should come back ordered by id. For choosing, a live id should give true and move the pointer, while a deleted and an unknown id should each give false and leave the stored value as it was. One more case should choose a submitter and then save the description with a changed phone number, to confirm that the chosen row is the one updated.

@@ -36,7 +36,7 @@
                 command.Parameters.AddWithValue("$id", Ids.ToBytes(id));
                 using var reader = command.ExecuteReader();
                 if (reader.Read())
-                    submitter = new SubmitterInfo(reader.GetString(0), Text(reader, 1), Text(reader, 2), Text(reader, 3));
+                    submitter = ReadSubmitter(reader, 0);
             }
         return new TreeInfo(submitter, info.GetValueOrDefault("language"), info.GetValueOrDefault("copyright"));
     }
@@ -44,6 +44,26 @@
     /// <summary>The live submitter the pointer names, or else the first live one.</summary>
     public static Guid? SubmitterId(SqliteConnection connection) =>
         SubmitterId(connection, ReadInfo(connection).GetValueOrDefault("submitter_id"));
+
+    /// <summary>
+    /// Every live submitter with its id. The first is the one
+    /// <see cref="SubmitterId(SqliteConnection)"/> finds, and the others follow
+    /// by creation. A tree without a live submitter gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<(Guid Id, SubmitterInfo Submitter)> Submitters(SqliteConnection connection)
+    {
+        var stored = ReadInfo(connection).GetValueOrDefault("submitter_id");
+        var result = new List<(Guid Id, SubmitterInfo Submitter)>();
+        using var command = connection.CreateCommand();
+        command.CommandText = $"""
+            SELECT id, name, address, email, phone FROM submitter WHERE deleted_at IS NULL
+            ORDER BY {SubmitterOrder};
+            """;
+        command.Parameters.AddWithValue("$id", PointerValue(stored));
+        using var reader = command.ExecuteReader();
+        while (reader.Read()) result.Add((Ids.FromBytes((byte[])reader[0]), ReadSubmitter(reader, 1)));
+        return result;
+    }
 
     /// <summary>The submitter, changed, created or removed; then the language and the copyright.</summary>
     public static void Save(ChangeBuilder b, TreeInfo info)
@@ -93,6 +113,20 @@
     }
 
     /// <summary>
+    /// Makes a submitter the tree already holds the one that speaks for it.
+    /// The other submitters, the language and the copyright stay as they are.
+    /// </summary>
+    /// <returns>False, with nothing written, when the submitter is not a live one.</returns>
+    public static bool ChooseSubmitter(ChangeBuilder b, Guid id)
+    {
+        // A pointer to a removed row would only be passed over when it is read.
+        if (!RecordDeletion.IsLive(b, "submitter", id)) return false;
+        b.AddSubject("submitter", id);
+        SetInfo(b, "submitter_id", id.ToString("D"));
+        return true;
+    }
+
+    /// <summary>
     /// A <c>db_info</c> row, set when it exists, and created when it does not
     /// and there is a value to put in it.
     /// </summary>
@@ -130,13 +164,23 @@
     private static Guid? SubmitterId(SqliteConnection connection, string? stored)
     {
         using var command = connection.CreateCommand();
-        command.CommandText = """
+        command.CommandText = $"""
             SELECT id FROM submitter WHERE deleted_at IS NULL
-            ORDER BY CASE WHEN id = $id THEN 0 ELSE 1 END, created_at, id LIMIT 1;
+            ORDER BY {SubmitterOrder} LIMIT 1;
             """;
-        command.Parameters.AddWithValue("$id", stored is not null && Guid.TryParse(stored, out var id) ? Ids.ToBytes(id) : DBNull.Value);
+        command.Parameters.AddWithValue("$id", PointerValue(stored));
         return command.ExecuteScalar() is byte[] bytes ? Ids.FromBytes(bytes) : null;
     }
+
+    /// <summary>
+    /// The submitter <c>$id</c> names first, then the others by creation. It is
+    /// shared, so that the list always starts with the submitter of the tree.
+    /// </summary>
+    private const string SubmitterOrder = "CASE WHEN id = $id THEN 0 ELSE 1 END, created_at, id";
+
+    /// <summary>The stored pointer as <c>$id</c>, which is NULL when it is missing or does not parse.</summary>
+    private static object PointerValue(string? stored) =>
+        stored is not null && Guid.TryParse(stored, out var id) ? Ids.ToBytes(id) : DBNull.Value;
 
     private static Dictionary<string, string> ReadInfo(SqliteConnection connection)
     {
@@ -152,5 +196,9 @@
         return result;
     }
 
+    /// <summary>The name at <paramref name="ordinal"/>, then the address, the email and the phone.</summary>
+    private static SubmitterInfo ReadSubmitter(SqliteDataReader reader, int ordinal) =>
+        new(reader.GetString(ordinal), Text(reader, ordinal + 1), Text(reader, ordinal + 2), Text(reader, ordinal + 3));
+
     private static string? Text(SqliteDataReader reader, int ordinal) => reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
 }
